The same-day refusal checks in the sign-in and daily-offer tests prove too little. The repeated sign-in only checks that the page stays closed, not that nothing is paid. The refused offer claim never asserts that the offer page opened or that its button was pressed, and it never checks the items. A client that pays locally despite the server refusing would still pass. Both refusals should prove that no reward arrives.

In SignInShowsTheServersDayAndConfirmPaysItsReward, the third boot on the same day stands for the server refusing a second sign-in. The test waits a second with Idle(1) and asserts that qiandao(Clone) is absent, and that is all. If the client paid the day's reward on its own, for example when the refusal arrives, the test would still pass, because it never looks at the gold or the sprint items after that boot. The day-two confirm is also pressed with a bare Play.Click. If the button were missing, the click would quietly do nothing and the later CurrItem1 assertion would fail with a misleading message instead of pointing at the button.

DailyOfferButtonOpensTheOfferWhichPaysOnceADay has the same gap in its second half. The button is hidden, so the test calls UICarPort.Instance.meiritehuiDown(null) directly and then presses tehui(Clone)/fucouBtn without asserting that the press happened. If the handler did not open the page, the click would return false and the run would fail later with an unclear message. After the refusal tip "领取失败" it asserts only that Money is 0. The offer's other reward, three CurrItem2, is never checked on the refused path.

My plan is to make each refusal prove both halves: the request really went out, and nothing came back. In the sign-in test I capture Money and CurrItem1 right after Garage() on the third boot, then compare them after the idle wait, next to the existing null check. Capturing them there matters. Boot appears to reset local state, because the offer test expects 0 gold after its second boot even though 10000 was paid before it. So the values from before the boot cannot serve as the baseline. In the offer test I assert that tehui(Clone) is present after the direct handler call, record CurrItem2, assert that the click succeeds, and after the tip compare CurrItem2 with the recorded value alongside the existing Money check. I also wrap the day-two sign-in confirm click in Assert.True, as the other tests already do for some of their clicks. Adding another Idle after the refusal tip seems unnecessary. Until only returns true once the refusal tip shows, and the existing Money check already relies on the answer being final at that point.

Take the sign-in third boot with the player holding some count N of CurrItem1 after Garage(). Today the test passes whether CurrItem1 ends at N or at N+2. With the new checks it passes only at N, and gold must also stay at the captured value. On the refused offer with CurrItem2 at M, today both M and M+3 pass. Afterwards only M passes. If meiritehuiDown stops opening the page, the test now fails at the NotNull check and points at the page.

Nothing is loosened. Every existing assertion, including the text comparisons and the Money value of 0, stays as it is. The comment above the third sign-in boot currently says the refusal means only "no page". I extend it so it also covers the new promise that nothing is paid. The local variable items is reassigned instead of declaring a second counter, which keeps each method's style. A new money local is introduced only in the sign-in test, where no such name exists yet.

@@ -110,15 +110,19 @@
 		Assert.True(page.gouArr[0].activeSelf);
 		Assert.False(page.gouArr[1].activeSelf);
 		int items = cm.CurrItem1;
-		Play.Click("qiandao(Clone)/confirmBtn");
+		Assert.True(Play.Click("qiandao(Clone)/confirmBtn"));
 		Assert.Equal(items + 2, cm.CurrItem1);
 		Assert.Equal("第2天 冲刺 +2", Tip());
 
-		// a second sign-in the same day is refused by the server: no page
-		Boot();
-		Garage();
+		// a second sign-in the same day is refused by the server: no page and nothing paid
+		Boot();
+		Garage();
+		int money = cm.Money;
+		items = cm.CurrItem1;
 		Idle(1);
 		Assert.Null(Play.Find("qiandao(Clone)"));
+		Assert.Equal(money, cm.Money);
+		Assert.Equal(items, cm.CurrItem1);
 	}
 
 	[Fact]
@@ -142,9 +146,13 @@
 		// the claim.
 		UICarPort.Instance.meiritehuiDown(null);
 		Play.Frames(2);
-		Play.Click("tehui(Clone)/fucouBtn");
+		Assert.NotNull(Play.Find("tehui(Clone)"));
+		items = cm.CurrItem2;
+		Assert.True(Play.Click("tehui(Clone)/fucouBtn"));
 		Assert.True(Until(() => Tip() == "领取失败"));
+		// The refusal pays neither the gold nor the items.
 		Assert.Equal(0, cm.Money);
+		Assert.Equal(items, cm.CurrItem2);
 	}
 
 	[Fact]
